Voiding a cash-book journal does more work per line than it needs. Every transfer triggers its own database query for its account's balance sheet group, even when many transfers share an account, and the localized void label is looked up again for every transfer and detail. Voiding a long journal should not repeat identical lookups. The resulting amounts, descriptions and groups must stay exactly as they are today.

The cost sits in the two loops of SetForVoid that walk transfers and details. For each transfer, the loop calls Connection.GetSingleDBValueNZInt against CBAccounts with that transfer's GLID, so the number of queries follows the number of transfers and not the number of accounts involved. Both loops also call Strings.StringGet for the same "Void" text on every line and assign Description twice, once untrimmed and once trimmed. Nothing in the transfer loop writes to CBAccounts, so asking again for the same account is wasted work.

I want one query per distinct account and one label lookup per void. A dictionary local to the method, keyed by GLID, does the first, and a prefix string built before the transfer loop does the second. Take four transfers with GLIDs 12, 12, 15 and 12, plus six details. Today that is four CBAccounts queries and ten StringGet calls; afterwards it is two queries and one StringGet call. If the localized text is "Void", a transfer described as "Rent" becomes "[Void] Rent" either way, still trimmed to 255 characters.

A single query with an IN list would cut the round trips further, but I would have to reproduce what GetSingleDBValueNZInt returns for a missing row or a null group, and the decision to keep a transfer's loaded group depends on that value. Keeping the same call and remembering its answer avoids that risk. I also don't want the dictionary to outlive the method: the point of the lookup is to pick up the account's group as it stands at the time of the void, and a field or static cache could return a stale one. I leave GetBalanceSheetGroupIDOrThrow in the detail loop alone, since it goes through the BalanceSheetGroups object and whether it reaches the database each time still has to be checked.

An account without a group must be remembered like any other, so whatever the lookup returns goes into the dictionary, Basic.IDNull included. The comparison after it then sees the same value it would have seen from a fresh query. An account whose row changes midway through the loop now gives one consistent group to all its transfers, which is the better outcome. The label is fetched once even when a journal has neither transfers nor details, one small resource lookup that such a journal does not make today. Building the prefix and trimming in a single assignment gives the same final text, because the trim still applies to the prefixed description.

A test should void a journal with several transfers sharing one account and at least one on another, then check that each ends up with its own account's group, a negated amount and a single bracketed prefix. It should include an account with no group, used twice, and confirm that both transfers keep their loaded group. A description near the limit, on a transfer and on a detail, pins the trimming.

@@ -8,6 +8,7 @@
  * the reversal choice reads) and acts only on lines already in the collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.Utils;
@@ -325,18 +326,32 @@
 					 }
 			}
 
+			// The localized prefix is the same for every transfer and detail, so it is looked up
+			// once.
+			string sVoidPrefix = "[" + Strings.StringGet(CoCBJournal.ME_NAME, "Void" ) + "] ";
+
+			// Groups already read from CBAccounts during this void, keyed by account ID. Kept
+			// local so that the next void reads the accounts afresh.
+			Dictionary<int, int> accountGroupIDs = new Dictionary<int, int>();
+
 			for (int i=0; i < Transfers.Count; i++ )
 			{
 				Transfers[i].Amount = -Transfers[i].Amount;
 				
 				// Prefixes the localized "Void" text in brackets, then trims the result to 255
 				// characters.
-				Transfers[i].Description = "[" + Strings.StringGet(CoCBJournal.ME_NAME, "Void" ) + "] " + Transfers[i].Description;
-				Transfers[i].Description = StringUtils.TrimString( Transfers[i].Description, 255 );
+				Transfers[i].Description = StringUtils.TrimString( sVoidPrefix + Transfers[i].Description, 255 );
                 //
-                // Check if the account changed and refresh the group from the CBAccounts
+                // Check if the account changed and refresh the group from the CBAccounts.
+                // Each account is queried once; Basic.IDNull results are remembered too.
                 //
-                int iGroupID = Connection.GetSingleDBValueNZInt( "BalanceSheetGroupID", "CBAccounts", "AccountID = " + Transfers[i].GLID.ToString() );
+                int iAccountID = Transfers[i].GLID;
+                int iGroupID;
+                if ( !accountGroupIDs.TryGetValue( iAccountID, out iGroupID ) )
+                {
+                    iGroupID = Connection.GetSingleDBValueNZInt( "BalanceSheetGroupID", "CBAccounts", "AccountID = " + iAccountID.ToString() );
+                    accountGroupIDs.Add( iAccountID, iGroupID );
+                }
                 // A transfer's destination group is replaced only when its account has a group in
                 // CBAccounts, and its source group only when the cash book has one; otherwise the
                 // loaded values stay.
@@ -356,8 +371,7 @@
 				// Details are negated and prefixed like transfers, and their group is re-derived
 				// from BranchID and DivisionID rather than kept from the loaded row.
 				Details[i].Amount = -Details[i].Amount;
-				Details[i].Description = "[" + Strings.StringGet(CoCBJournal.ME_NAME, "Void" ) + "] " + Details[i].Description;
-				Details[i].Description = StringUtils.TrimString(Details[i].Description,255);
+				Details[i].Description = StringUtils.TrimString(sVoidPrefix + Details[i].Description,255);
                 // Must get from BalanceSheetGroups in case department has been updated
                 Details[i].BalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupIDOrThrow( Details[i].BranchID, Details[i].DivisionID, "CBJournalDetail" );
 			 }
